The shared value class says several simple things the long way. Its two constructors repeat the same setup, the change check in the `Value` setter is spread over two null-laden conditions, and notifying listeners needs a nested block, a second list and a second loop just to drop dead owners. The two ordering operators repeat one comparison, and clearing guards against an empty list for no benefit. Please tidy this so each rule is stated once and is easy to check. Callers must see no difference: same constructors, same notifications in the same order, same comparison results.

The class is small, but most of its methods carry more structure than their job needs. None of it is wrong today. The cost is that a reader has to work out that two constructors do the same thing, that two conditions together mean "unchanged", and that a second loop only finishes what the first one started. I want each rule to appear once, with no visible change for anyone using the class.

The constructors are the plainest case. The parameterless one calls `Register()` and stores `default(T)`; the other calls `Register()` and stores `initialValue`. The first is the second with a fixed argument, so it can chain to it with `this(default(T))`. The order stays the same, registration first and then the assignment. Both signatures have to survive: `PMSharedData` builds instances with an object and with a plain `null`, and types such as `PMSharedBool` and `PMSharedInt` derive from this class and probably lean on the parameterless form.

`UpdateListeners` is the heaviest part. It checks that the list is not empty, allocates `toRemove`, walks a copy of `listeners`, calls those whose owner is alive, collects the others, and then walks the collection to remove them. The loop already runs over the array from `ToArray()`, so changing `listeners` inside it is safe; that is exactly what lets a callback register more listeners. Given that, collecting dead entries for later buys nothing, and they can be removed at the moment they are found.

Take three listeners A, B and C, where B's owner has been destroyed. At present A is called, B goes into `toRemove`, C is called, and then B is removed, leaving A and C. With the direct form A is called, B is removed, C is called, and A and C remain. The copy still holds all three, so removing B does not make the loop skip C. The calls, their order and the final list match.

There is one difference in timing. If C's callback throws, the present code leaves B in the list because the second loop never runs, while the new code has already dropped it. B would not be called on the next change in either case, since its owner still compares equal to null, so I see nothing a caller could observe. I considered `RemoveAll` with a predicate after the loop, but that would test every owner a second time and split the liveness rule over two places again.

The outer count check goes as well. With no listeners, the copy is empty and the loop body never runs. The price is asking for an empty array when nobody listens, which is negligible, and when there are listeners the method now allocates one list fewer. The comment about iterating over a copy has to grow slightly, because the copy now protects the removal too and not only registrations made by callbacks. The remark on Unity's overloaded equality stays next to the test, which must remain a comparison with null on `owner` for that overload to keep doing its work.

In the `Value` setter, the first condition returns when both sides are null and the second returns when neither is null and `value.Equals(sharedValue)` holds. Together they spell out what the static `object.Equals` does: two nulls are equal, one null is not, and otherwise the left argument's own `Equals` decides. Passing `value` first keeps the same object answering the question.

With concrete values: for an int holding 5, setting 5 returns early through the second condition now and through `object.Equals` afterwards, while setting 6 stores and notifies in both. For a string holding null, setting null returns early both ways, and setting "a" falls past both present conditions, just as `object.Equals("a", null)` gives false. A float holding NaN set to NaN also stays quiet in both, because the boxed `Equals` treats NaN as equal to itself.

The obvious rival is `EqualityComparer<T>.Default`, which would sit nicely beside the `Comparer<T>.Default` in the operators. It prefers a typed `IEquatable<T>` implementation when `T` has one, whereas the current call goes through `Equals(object)`. Those should agree, but I would then be relying on every payload type to get that right. `object.Equals` has its own small footnotes: it boxes both sides of a value type instead of one, and it treats the same reference as equal without asking. The latter only matters for a type that claims to differ from itself, which breaks the contract of `Equals` anyway.

The operators `>` and `<` each write out the same `Comparer<T>.Default.Compare(opA.Value, opB.Value)` and differ only in the sign they test. I will move that into one private static helper, `CompareValues`, and leave each operator with its own comparison to zero. Defining `<` as `>` with swapped operands would be shorter, but it changes which operand is read first and is harder to follow. For values 3 and 7 the comparison is negative, so `>` gives false and `<` gives true, as before; equal values give false for both.

Two smaller things follow the same line. `RegisterListener` builds an entry in a local called `l`, fills two members and adds it; an object initializer says that in a single statement, and the absence of a duplicate check is untouched, so registering twice still means two calls. `ClearListeners` returns early on an empty list before calling `Clear()`, yet clearing an empty list does nothing, so the guard can go.

A test should pin the behaviour that the simplification could disturb. It should check that setting an equal value or null onto null calls nobody, and that moving from null to a value and back notifies each time. It should also place a destroyed owner between two live ones and check that both live listeners run once, in order, and that a listener registered from within a callback first runs on the next change. A check that both constructors leave the expected starting value, and that both operators are false for equal values, covers the rest.

@@ -16,10 +16,8 @@
 	
     //PMNotifier
 	
-    public PMSharedValue(){
-        Register();
-        this.sharedValue = default(T);
-
+    public PMSharedValue() : this(default(T))
+    {
     }
     public PMSharedValue(T initialValue){
         Register();
@@ -28,24 +26,16 @@
 	
     public void UpdateListeners()
     {
-        if(this.listeners.Count > 0)
+        // Iterating over a copy lets a callback register further listeners, and lets dead ones be
+        // removed on the spot, without breaking the loop.
+        foreach(PMListener<T> listener in this.listeners.ToArray())
         {
-            List<PMListener<T>> toRemove = new List<PMListener<T>>();
-            // Iterating over a copy lets a callback register further listeners without breaking
-            // the loop.
-            foreach(PMListener<T> listener in listeners.ToArray())
-            {
-                // A destroyed owner compares equal to null through Unity's overloaded equality,
-                // which is how dead listeners are found.
-                if(listener.owner != null)
-                    listener.listener(this.sharedValue);
-                else
-                    toRemove.Add(listener);
-            }
-            foreach(PMListener<T> listener in toRemove)
-            {
-                listeners.Remove(listener);
-            }
+            // A destroyed owner compares equal to null through Unity's overloaded equality,
+            // which is how dead listeners are found.
+            if(listener.owner == null)
+                this.listeners.Remove(listener);
+            else
+                listener.listener(this.sharedValue);
         }
     }
 	
@@ -54,9 +44,8 @@
         get{ return this.sharedValue;   }
         set
         {
-            if(value == null && sharedValue == null)
-                return;
-            if(sharedValue != null && value != null && value.Equals(sharedValue))
+            // Covers null on either side as well as the value's own Equals.
+            if(object.Equals(value, this.sharedValue))
                 return;
             this.sharedValue = value;
             this.UpdateListeners();
@@ -69,10 +58,7 @@
     /// </summary>
     public void RegisterListener(MonoBehaviour owner, Action<T> listener)
     {
-        PMListener<T> l = new PMListener<T>();
-        l.owner = owner;
-        l.listener = listener;
-        listeners.Add(l);
+        this.listeners.Add(new PMListener<T>() { owner = owner, listener = listener });
     }
 	
     public override string ToString()
@@ -87,12 +73,17 @@
 	
     public static bool operator >(PMSharedValue<T> opA, PMSharedValue<T> opB)
     {
-        return Comparer<T>.Default.Compare(opA.Value, opB.Value) > 0;
+        return CompareValues(opA, opB) > 0;
     }
 	
     public static bool operator <(PMSharedValue<T> opA, PMSharedValue<T> opB)
     {
-        return Comparer<T>.Default.Compare(opA.Value, opB.Value) < 0;
+        return CompareValues(opA, opB) < 0;
+    }
+	
+    private static int CompareValues(PMSharedValue<T> opA, PMSharedValue<T> opB)
+    {
+        return Comparer<T>.Default.Compare(opA.Value, opB.Value);
     }
 	
     protected void Register()
@@ -108,8 +99,6 @@
 
     public void ClearListeners()
     {
-        if (this.listeners.Count == 0)
-            return; 
         this.listeners.Clear();
     }
 }
